A mosaic overlay can end up in a bad position and nothing shows why. The corner setters accept any value without a word. That includes values that are not finite numbers after a rescale, and corner sets that leave the overlay narrower than MinWidth or shorter than MinHeight. Visibility flips leave no trace either. Changing the identifier after it has been set also passes silently, even though bound views are never told. In debug builds, each of these state changes should leave a readable line naming the overlay, the old and new values and the resulting size. Release behaviour must not change.

The model is a plain bindable holder. Each of the eight corner properties stores the value in its backing field and raises a property-changed notification, and nothing else. MosaicVisibility does the same. GUID stores the string and raises nothing. The class comment already admits that MinWidth and MinHeight are never enforced against the corners. So when an overlay is drawn collapsed, inverted or off-screen, the model gives no hint whether the cause was a bad value, an ordering problem or a size below the intended minimum.

The callers show why this matters. The parameter model sets corners one at a time from fractions of PreviewWidth and PreviewHeight, such as PreviewHeight / 5 and PreviewWidth / 5 * 4. It guards some of them with checks like MosaioLeftTopPointX <= 0. Later it rescales them in place, for example MosaioLeftTopPointX * scaleW. If scaleW is ever derived from a zero dimension, the product is NaN or infinity. The setter stores that as happily as any other number, and the only symptom is a broken overlay in the view.

I want the diagnostics in the model, not scattered through the callers. Every path that moves an overlay funnels through these setters, and they are the only place that knows both the old value and the new one. Wrapping each caller assignment in logging would repeat the same formatting dozens of times and still miss any future caller.

The output goes through System.Diagnostics.Debug.WriteLine. Those calls are compiled out of release builds, so shipping behaviour, timing and the values the setters store stay exactly as they are. The task asks for nothing more than that. I considered Trace, but it would emit in release too, and the request is about understanding the model while developing, not about permanent telemetry. This needs `using System.Diagnostics;`. Because I use Math.Min, it also needs `using System;`. The file imports neither today, so both go next to the existing usings.

Each corner setter gets the same small shape. It captures the old field value, assigns, raises the notification exactly as before, and then hands the property name, the old value and the new value to one private helper. The helper runs after the field is written, so the size it reports is the size the view is about to see. Property names are passed as string literals that match the public names. That matches how a reader would search the output, and it avoids another expression-tree lookup per set.

The helper measures the overlay from its corners. Width is the smaller of the top edge (MosaioRightTopPointX minus MosaioLeftTopPointX) and the bottom edge (MosaioRightBottomPointX minus MosaioLeftBottomPointX). Height is the smaller of the left edge (MosaioLeftBottomPointY minus MosaioLeftTopPointY) and the right edge (MosaioRightBottomPointY minus MosaioRightTopPointY). Taking the minimum means a skewed quadrilateral is judged by its narrowest side, which is what matters for whether the mosaic still covers what it should. A negative result plainly shows that the corners are inverted.

The helper writes one line per change with the overlay's identifier, the property, old and new value and the measured width and height. It adds a second line when the new value is NaN or infinite. It adds a third when the width falls below MinWidth or the height below MinHeight. These are only reports. Nothing is clamped or rejected, because the class comment says nothing here enforces the minimums, and callers depend on being able to write any value.

Consider a fresh model whose GUID is "abc", with all corners at their default 0. Setting MosaioLeftTopPointX to 200 today stores 200 and notifies, silently. With the new lines it also writes "MosaicModel[abc] MosaioLeftTopPointX: 0 -> 200 (width -200, height 0)". The top edge is 0 - 200 = -200 and the bottom edge is 0 - 0 = 0, so the width is -200, and the height is 0 on both sides. Since -200 < 200 and 0 < 100, it also writes the below-minimum line naming 200x100.

The callers assign corners one by one, so intermediate states like this will routinely report as undersized until the last corner lands. I accept that. The log is chronological, and the line after the final assignment shows whether the finished overlay is sound. Suppressing the check until "all corners are set" would need a notion of completeness that the model does not have. Corners legitimately start at 0.

Now take a corner at 150 multiplied by a NaN scaleW. Today the field silently becomes NaN. With the new lines the change line shows "150 -> NaN" and the non-finite warning follows. The width computed from a NaN edge is itself NaN, and NaN < MinWidth is false. So the below-minimum line does not fire in that case, but the non-finite line already covers it. Infinity behaves differently on the affected edge, because an infinite edge is not NaN and is compared against the minimums like any other number. A test should pin down that no setter changes the stored value or the notification it raises, for finite, NaN and infinite inputs alike.

The identifier in each line comes from a small private property that returns the guid, or a placeholder when none is set yet. Callers assign GUID right after construction, but corners could be touched before that. A null would otherwise print as an empty slot, and the lines from several overlays would be impossible to tell apart.

MosaicVisibility gets the same treatment in its own setter. It captures the old enum value and writes a line after the notification. Hidden-versus-visible is often the first question when an overlay seems to vanish, and the field defaults to Visible, its zero value, so an unexpected Collapsed is worth seeing with its predecessor.

GUID keeps its lack of notification, since the class comment and the field comment both state it and bound views may rely on nothing happening. I only write a line when an already-set identifier is replaced by a different one, because that is the case where views silently keep stale data. The first assignment, from null, stays quiet, so the normal Guid.NewGuid().ToString() assignment produces no noise.

Two comments need attention. The header already says that GUID raises no notification and that nothing enforces the minimums, and both remain true. I append a sentence saying that changes are written to debug output and that undersized or non-finite corners are reported but not corrected, so a reader does not mistake the new messages for enforcement. MinWidth and MinHeight stay public static fields with the same defaults, all public names stay as they are, and every caller assignment compiles and stores the same value as today.

@@ -3,9 +3,13 @@
  * an identifier string. The visibility and corner setters raise property-changed notifications, so
  * a bound view can move or hide the overlay. GUID raises none, so changing it does not update a
  * view. MinWidth and MinHeight are static public fields shared by every instance, and nothing in
- * this class enforces them against the corner values.
+ * this class enforces them against the corner values. In debug builds every change is written to
+ * the debug output, and corners that are not finite numbers or that leave the overlay smaller than
+ * MinWidth or MinHeight are reported there; they are not corrected.
  */
 using GalaSoft.MvvmLight;
+using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace BrileRa.Models
@@ -30,8 +34,10 @@
 			}
 			set
 			{
+				Visibility oldValue = visiblility;
 				visiblility = value;
 				RaisePropertyChanged(() => this.MosaicVisibility);
+				Debug.WriteLine(string.Format("MosaicModel[{0}] MosaicVisibility: {1} -> {2}", DiagnosticName, oldValue, value));
 			}
 		}
 
@@ -51,8 +57,10 @@
 			}
 			set
 			{
+				double oldValue = this.mosaioLeftTopPointX;
 				this.mosaioLeftTopPointX = value;
 				RaisePropertyChanged(() => this.MosaioLeftTopPointX);
+				TraceCornerChange("MosaioLeftTopPointX", oldValue, value);
 			}
 		}
 
@@ -68,8 +76,10 @@
 			}
 			set
 			{
+				double oldValue = this.mosaioLeftTopPointY;
 				this.mosaioLeftTopPointY = value;
 				RaisePropertyChanged(() => this.MosaioLeftTopPointY);
+				TraceCornerChange("MosaioLeftTopPointY", oldValue, value);
 			}
 		}
 		private double mosaioLeftBottomPointX;
@@ -84,8 +94,10 @@
 			}
 			set
 			{
+				double oldValue = this.mosaioLeftBottomPointX;
 				this.mosaioLeftBottomPointX = value;
 				RaisePropertyChanged(() => this.MosaioLeftBottomPointX);
+				TraceCornerChange("MosaioLeftBottomPointX", oldValue, value);
 			}
 		}
 
@@ -101,8 +113,10 @@
 			}
 			set
 			{
+				double oldValue = this.mosaioLeftBottomPointY;
 				this.mosaioLeftBottomPointY = value;
 				RaisePropertyChanged(() => this.MosaioLeftBottomPointY);
+				TraceCornerChange("MosaioLeftBottomPointY", oldValue, value);
 			}
 		}
 		private double mosaioRightBottomPointX;
@@ -117,8 +131,10 @@
 			}
 			set
 			{
+				double oldValue = this.mosaioRightBottomPointX;
 				this.mosaioRightBottomPointX = value;
 				RaisePropertyChanged(() => this.MosaioRightBottomPointX);
+				TraceCornerChange("MosaioRightBottomPointX", oldValue, value);
 			}
 		}
 
@@ -134,8 +150,10 @@
 			}
 			set
 			{
+				double oldValue = this.mosaioRightBottomPointY;
 				this.mosaioRightBottomPointY = value;
 				RaisePropertyChanged(() => this.MosaioRightBottomPointY);
+				TraceCornerChange("MosaioRightBottomPointY", oldValue, value);
 			}
 		}
 
@@ -152,8 +170,10 @@
 			}
 			set
 			{
+				double oldValue = this.mosaioRightTopPointX;
 				this.mosaioRightTopPointX = value;
 				RaisePropertyChanged(() => this.MosaioRightTopPointX);
+				TraceCornerChange("MosaioRightTopPointX", oldValue, value);
 			}
 		}
 
@@ -169,8 +189,10 @@
 			}
 			set
 			{
+				double oldValue = this.mosaioRightTopPointY;
 				this.mosaioRightTopPointY = value;
 				RaisePropertyChanged(() => this.MosaioRightTopPointY);
+				TraceCornerChange("MosaioRightTopPointY", oldValue, value);
 			}
 		}
 
@@ -189,7 +211,43 @@
 			}
 			set
 			{
+				if (guid != null && guid != value)
+				{
+					Debug.WriteLine(string.Format("MosaicModel GUID changed from {0} to {1}; bound views are not notified", guid, value));
+				}
 				guid = value;
+			}
+		}
+
+		/// <summary>
+		/// Name used to tell overlays apart in diagnostic output.
+		/// </summary>
+		private string DiagnosticName
+		{
+			get
+			{
+				return guid ?? "(no GUID)";
+			}
+		}
+
+		/// <summary>
+		/// Writes a diagnostic line for a corner change together with the size measured from the corners,
+		/// and warns when the new value is not a finite number or when the overlay is now narrower than
+		/// MinWidth or shorter than MinHeight. Nothing is corrected; while corners are being set one by one
+		/// the intermediate sizes are reported as they are.
+		/// </summary>
+		private void TraceCornerChange(string propertyName, double oldValue, double newValue)
+		{
+			double width = Math.Min(mosaioRightTopPointX - mosaioLeftTopPointX, mosaioRightBottomPointX - mosaioLeftBottomPointX);
+			double height = Math.Min(mosaioLeftBottomPointY - mosaioLeftTopPointY, mosaioRightBottomPointY - mosaioRightTopPointY);
+			Debug.WriteLine(string.Format("MosaicModel[{0}] {1}: {2} -> {3} (width {4}, height {5})", DiagnosticName, propertyName, oldValue, newValue, width, height));
+			if (double.IsNaN(newValue) || double.IsInfinity(newValue))
+			{
+				Debug.WriteLine(string.Format("MosaicModel[{0}] {1} is not a finite number: {2}", DiagnosticName, propertyName, newValue));
+			}
+			if (width < MinWidth || height < MinHeight)
+			{
+				Debug.WriteLine(string.Format("MosaicModel[{0}] is below the minimum size {1}x{2} after {3} changed", DiagnosticName, MinWidth, MinHeight, propertyName));
 			}
 		}
 	}
